Every page render is handed to the thread pool the moment it is requested, however many are already under way. During fast scrolling or zooming the pool fills with work, and a render cancelled before it begins is still carried out in full and only then thrown away. A page that comes back into view while its cancelled render is winding down gets no new one. Limit simultaneous page renders so that one processor stays free where possible, start the rest in request order, never draw renders cancelled while waiting, and render returning pages afresh.

NavigateRegistry ends by passing each new DeploymentScope to ThreadPool.QueueUserWorkItem. Nothing there asks how much work is already out, so the only limit is whatever the pool decides to run at once. On a phone this matters: page rendering is heavy, and several pages at once compete with the thread that draws and handles touch. The pool also knows nothing about which pages are still wanted, so it is a poor place to keep a backlog.

The second half of the problem sits in SearchView. It creates the tile renderer, assigns GraphicRenderer and goes straight into the try block. The task carries an outputList flag, which I read as the cancelled mark, because RemoveStream branches on it once the work returns. SearchView does not look at it before starting. A task cancelled while it is still in the pool's queue has no tile renderer to interrupt yet, so it probably draws the entire page for nothing.

The third gap is in the test NavigateRegistry applies to a task it already holds for a page. It gives that task up only if its image has a different outputList value from the current dpi. A task cancelled at the same dpi passes as good, so a page that scrolls away and quickly back is probably tied to a render whose result will be discarded, and has to wait for some later request to be drawn.

I want the backlog in this class rather than in the pool. A list holds tasks that have been requested but not started, a counter tracks those handed to the pool, and a limit decides when another may go. The pool then only ever receives work that is about to run, and everything else can be dropped without costing a thread.

The simplest alternative is to check the flag in SearchView and leave the scheduling alone. That stops wasted drawing but does nothing about the number of renders running together. A semaphore inside SearchView would cap the drawing, yet each blocked task would sit on a pool thread while it waits. ThreadPool.SetMaxThreads is worse still, because it changes the setting for the whole application.

For the limit I take the processor count minus one, with a floor of one. A four-core device runs three renders together and leaves a core for the interface; a single-core device gets Math.Max(1, 0), which is 1, so rendering never stalls altogether. A fixed number would be easier to state but would be too timid on large devices or too greedy on small ones.

Take four cores and six pages, 0 to 5, requested one after another. Under the present code six work items go to the pool immediately. With the queue, pages 0, 1 and 2 start and 3, 4 and 5 wait. If 3 and 4 are cancelled and page 0 then completes, the counter drops from 3 to 2, the two cancelled tasks are thrown out, and page 5 starts, which brings the counter back to 3. Pages 3 and 4 never reach a worker.

Now take page 7, cancelled while running at a dpi of 96 and requested again at 96. Today the test compares 96 with 96, finds no difference and leaves the cancelled task alone. With the flag included in the condition, the old task is given up and a fresh one can be queued. When the old one eventually reports back, the lookup finds a different task under that page key, so the comparison with current_task keeps the new entry in place.

Cancelled tasks that are still waiting need the same tidying as finished ones: detach RemoveStream from reasonHeader, and remove the entry from renderTasks only if it still belongs to that task. I move that bookkeeping out of RemoveStream so both paths share it. A discarded task also gets RebuildToolbar called on its image and its AttachDatabase set to null, since no completion callback will ever come to do that for it.

I do the discarding when the queue is next looked at, not at the instant of cancellation. The places that cancel tasks probably do so while looping over renderTasks, and removing entries from a dictionary inside such a loop would throw. Leaving the flag as the only signal keeps those places untouched. The cost is that a cancelled task holds its image until the next request or the next completion, which is a short wait.

That delay is only safe if something is certain to look at the queue again. Tasks stay waiting only when the counter has reached the limit, and the limit is at least one, so some render is always outstanding and its completion calls RemoveStream. I look at the queue there right after the finished task is forgotten and before its result is dealt with. Any later check on whether renderTasks is empty therefore already sees the discarded entries gone.

The counter is decremented in RemoveStream and nowhere else, so every task handed to the pool has to post its completion exactly once. That is why the early exit in SearchView posts reasonHeader before it returns. I place the check after the tile renderer is assigned: a cancellation that arrives earlier is caught by the flag, and a later one finds a renderer to cancel. A very narrow overlap between the two threads remains, and its worst result is one wasted drawing whose image is still rejected.

The list and counter carry no lock. renderTasks is already used without one in RemoveStream, and completions come back through syncContext.Post, so all of this probably runs on the interface thread; that assumption should be confirmed for whoever requests pages. Each waiting task stores its render list through OpenTreeNode and is started through AttachAspect, which takes no meaningful state from the pool. Order is first come, first served, so pages fill in the order they are asked for.

Tests should pin down that no more than the limit is ever outstanding, that waiting tasks start in request order, and that a task cancelled while waiting is never started and leaves renderTasks. One more should cancel a running task, request the same page at the same dpi, and check that the new task survives the old one's completion. A last one should cancel everything with tasks still waiting and confirm that both the counter and the dictionary reach zero once the running renders report back.

@@ -12,6 +12,15 @@
 
         private Dictionary<int, DeploymentScope> renderTasks;
 
+        // Requested renders that have not been started yet, oldest first.
+        private List<DeploymentScope> waitingTasks;
+
+        // Renders handed to the thread pool that have not reported back yet.
+        private int runningTasks;
+
+        // Leaves one processor free for drawing and input where possible.
+        private int maxRunningTasks;
+
         private IGraphicRendererFactory rendererFactory;
 
         internal AddinDesigner(PdfCoreView view)
@@ -21,6 +30,10 @@
             imageCache = new ImageService();
 
             renderTasks = new Dictionary<int, DeploymentScope>();
+
+            waitingTasks = new List<DeploymentScope>();
+
+            maxRunningTasks = Math.Max(1, System.Environment.ProcessorCount - 1);
         }
 
         internal ImageService QuoteSolution
@@ -91,7 +104,7 @@
                 {
                     DeploymentScope rendering_task = renderTasks[pageLayout.AttachAspect];
 
-                    if (rendering_task.AttachDatabase.outputList != dpi)
+                    if (rendering_task.outputList || (rendering_task.AttachDatabase.outputList != dpi))
                     {
                         rendering_task.SortContext();
 
@@ -119,8 +132,62 @@
 
                     task.reasonHeader += RemoveStream;
 
-                    System.Threading.ThreadPool.QueueUserWorkItem(task.SearchView, renderList);
-                }
+                    task.OpenTreeNode = renderList;
+
+                    waitingTasks.Add(task);
+
+                    StartWaitingTasks();
+                }
+            }
+        }
+
+        private void StartWaitingTasks()
+        {
+            DiscardCancelledTasks();
+
+            while ((runningTasks < maxRunningTasks) && (waitingTasks.Count > 0))
+            {
+                DeploymentScope task = waitingTasks[0];
+
+                waitingTasks.RemoveAt(0);
+
+                runningTasks++;
+
+                System.Threading.ThreadPool.QueueUserWorkItem(task.AttachAspect);
+            }
+        }
+
+        // A task cancelled while waiting never reports back, so it is cleaned up here.
+        private void DiscardCancelledTasks()
+        {
+            for (int i = waitingTasks.Count - 1; i >= 0; i--)
+            {
+                DeploymentScope task = waitingTasks[i];
+
+                if (task.outputList)
+                {
+                    waitingTasks.RemoveAt(i);
+
+                    ForgetTask(task);
+
+                    task.AttachDatabase.RebuildToolbar();
+
+                    task.AttachDatabase = null;
+                }
+            }
+        }
+
+        // The page may already have a newer task, which has to stay registered.
+        private void ForgetTask(DeploymentScope task)
+        {
+            task.reasonHeader -= RemoveStream;
+
+            int page_key = task.AttachDatabase.containerCache.AttachAspect;
+            DeploymentScope current_task;
+
+            if (renderTasks.TryGetValue(page_key, out current_task) && current_task == task)
+            {
+                renderTasks.Remove(page_key);
             }
         }
 
@@ -128,15 +195,11 @@
         {
             DeploymentScope rendering_task = (DeploymentScope)state;
 
-            rendering_task.reasonHeader -= RemoveStream;
-
-            int page_key = rendering_task.AttachDatabase.containerCache.AttachAspect;
-            DeploymentScope current_task;
-
-            if (renderTasks.TryGetValue(page_key, out current_task) && current_task == rendering_task)
-            {
-                renderTasks.Remove(page_key);
-            }
+            runningTasks--;
+
+            ForgetTask(rendering_task);
+
+            StartWaitingTasks();
 
             if (!rendering_task.outputList)
             {
@@ -301,6 +364,14 @@
 
             tileRenderer = new PdfTileRenderer(0, 1);
             tileRenderer.GraphicRenderer = graphicRenderer;
+
+            // Cancelled before it began: report back without drawing.
+            if (outputList)
+            {
+                syncContext.Post(reasonHeader, this);
+
+                return;
+            }
 
             try
             {
